When a session starts on a newer app version, the analytics data resets its sessions-since-update count and overwrites the stored version, so nothing can tell afterwards which version the player came from. A fresh install leaves the same zero count, so an update and a first run look alike.

Code that reads the analytics data after a session starts should be able to ask whether this session is the first after an update and, if so, which version preceded it. A first run must not count as an update. Existing counters and saved files must stay as they are.

Init compares Application.version with lastGameVersionAsStr and, when the running version is higher, sets sessionsSinceUpdate to zero and stores the new version over the old one. At that moment the code knows exactly which version the player moved from, and it throws the answer away. lastGameVersionAsStr is private, and by the time Init returns it already holds the current version, so even exposing it would not help.

The remaining signal is sessionsSinceUpdate, and it is ambiguous. The comment in Init says that a null lastGameVersionAsStr compares lower than any version, so a first run takes the same path as an update and resets the same counter. AnalyticsManager calls LoadAnalyticsData and then increments sessionsSinceUpdate, so a value of 1 there means either a new install or the first session after an update. For analytics those are very different players, and a report on how updates are adopted needs to separate them and know the starting version.

Take a player whose stored version is "1.9" and who now runs "1.10". Today the comparison comes out higher, sessionsSinceUpdate becomes 0, lastGameVersionAsStr becomes "1.10", and "1.9" is gone. With the new lines the counter and the stored version end up the same, but UpdatedFromVersion returns "1.9" and UpdatedThisSession is true. For a new player on "1.10", the stored version is null: the counter still becomes 0 and "1.10" is still stored, while UpdatedFromVersion is null and UpdatedThisSession is false. That is the distinction that is missing now.

I keep one piece of state, updatedFromVersion, and derive the yes-or-no answer from whether it is null. A separate boolean would have to be set in step with the string and would need its own rule for the first run. Copying lastGameVersionAsStr before it is overwritten gives that rule for free, because on a first run the copied value is null. Public properties with only a getter fit the way PlayerReactivated already exposes a private field.

The field has to stay out of the saved file. The object goes through SaveAnalyticsData and LoadAnalyticsData, and an extra stored member would probably make older files fail to load, which would cost players their counters. It would also be wrong in meaning, since the value describes only the session that has just started. Marking it NonSerialized deals with both. Loading probably bypasses the constructor, so I do not rely on the assignment there. Init clears the field itself before it looks at the version, which also means that a later Init on the same object reports its own result and not a stale one.

The version check currently has two branches that differ only in the number put in lastGameVersion: the parsed value or -1. Recording the earlier version in both would mean writing the same capture twice, with a risk that one is forgotten later. I let the parse settle appVersion first, falling back to -1 when it fails, and then do a single comparison and a single set of assignments. A version such as "1.4.2", which normally does not parse as a float, still ends with -1 in lastGameVersion, and one such as "1.10" still ends with the parsed number.

Running an older build than the stored one remains a non-event. The comparison is not above zero, so nothing is overwritten and both properties report no update. If the player later returns to the version already stored, that is not an update either, because the stored value is the highest version recorded so far. An update is therefore always relative to that highest version, and the property comments say so.

A test should pin four cases: a first run gives null and false, a higher version gives the earlier string and true, an unchanged version gives null and false, and a lower version does the same. It should also cover a three-part version, so that the fallback to -1 is exercised, and check that sessionsSinceUpdate still goes to zero in both the first-run and the update case. One more check is worthwhile: after an update session is saved and loaded again on the same version, UpdatedThisSession should be false.

@@ -26,6 +26,9 @@
 		public double timeSinceLastSession;
 		private float lastGameVersion;
 		private string lastGameVersionAsStr;
+		// Kept out of the saved file: it only describes the session that Init has just started.
+		[System.NonSerialized]
+		private string updatedFromVersion;
 		public int sessionsSinceUpdate;
 		public int consecutiveDaysPlaying;
 		public TimeSpan reactivationDay;
@@ -54,6 +57,7 @@
 			lastSessionTime = 0.0;
 			lastGameVersion = -1.0f;
 			lastGameVersionAsStr = null;
+			updatedFromVersion = null;
 			sessionsSinceUpdate = 0;
 			consecutiveDaysPlaying = 0;
 			reactivationDay = HelperUtils.UnixTimeSpan();
@@ -75,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Highest version recorded before the update that the latest Init found, or null when that
+		/// Init found no update. A first run has no earlier version, so it also gives null.
+		/// </summary>
+		public string UpdatedFromVersion
+		{
+			get { return updatedFromVersion; }
+		}
+
+		/// <summary>
+		/// True when the latest Init found an app version higher than the highest one recorded
+		/// before; false on a first run.
+		/// </summary>
+		public bool UpdatedThisSession
+		{
+			get { return updatedFromVersion != null; }
+		}
+
+		/// <summary>
 		/// Meant to run once per session start: it moves the previous start into lastSessionTime
 		/// before overwriting timeSessionStart, so a second call in one session shrinks
 		/// timeSinceLastSession to the gap between the two calls.
@@ -110,32 +132,26 @@
 				firstVersion = Application.version;
 			}
 
+			updatedFromVersion = null;
+
 			// try to read as float
 			float appVersion = -1.0f;
-			// Both branches compare the full strings; the float parse only decides whether
-			// lastGameVersion keeps the number or -1. A null lastGameVersionAsStr compares lower
+			// The float parse only decides whether lastGameVersion keeps the number or -1; the
+			// comparison below uses the full strings. A null lastGameVersionAsStr compares lower
 			// than any version, so the first run always resets sessionsSinceUpdate.
-			if (float.TryParse(Application.version, out appVersion))
-			{
-				// current app version is higher than last we played
-				if (CompareVersionStrings(Application.version, lastGameVersionAsStr) > 0)
-				{
-					sessionsSinceUpdate = 0;
-					lastGameVersion = appVersion;
-					lastGameVersionAsStr = Application.version;
-				}
-			}
-			else
+			if (!float.TryParse(Application.version, out appVersion))
 			{
 				appVersion = -1.0f;
-				string appVersionAsStr = Application.version;
-				int versionCompare = CompareVersionStrings(appVersionAsStr, lastGameVersionAsStr);
-				if (versionCompare > 0)
-				{
-					sessionsSinceUpdate = 0;
-					lastGameVersion = -1.0f;
-					lastGameVersionAsStr = Application.version;
-				}
+			}
+
+			// current app version is higher than last we played
+			if (CompareVersionStrings(Application.version, lastGameVersionAsStr) > 0)
+			{
+				// still null on the first run, which therefore does not count as an update
+				updatedFromVersion = lastGameVersionAsStr;
+				sessionsSinceUpdate = 0;
+				lastGameVersion = appVersion;
+				lastGameVersionAsStr = Application.version;
 			}
 
 			// update consecutive days played
